The activity panel's date label always prints the first configured period. An activity that runs in several rounds therefore keeps advertising the first round's dates after it is over, even while a later round is open. The label should show the round running now, otherwise the next one to start, otherwise the last one to end, judged by the device clock. A round should still count as running throughout its printed end day. The label should also catch up whenever the frame refreshes the activity. Activities with a single round, or with no time bound, must look as they do now.

When the panel becomes visible, OnVisible hooks the controller, sends the request and then fills the date label. If timeBound holds the text "null" the label is hidden. Otherwise it takes ActiveDataItemList[0], formats startTime and endTime with ToShortDateString, and hands both to font_Time. The index is fixed, so nothing about the present moment plays a part in which dates a player reads.

That is fine while an activity has one entry. But the config field is a list, and a list is an invitation to configure more than one round. Take two entries, 1 May 05:00 to 10 May 05:00 and 1 June 05:00 to 10 June 05:00. On 3 June at noon the present code prints 1 May and 10 May, which tells the player that an open activity finished weeks ago. The new code finds that the first entry's end day is past and the second has started, and prints 1 June and 10 June.

The second half of the problem is when the label is filled. It happens only in OnVisible, while the frame's refresh hook goes to RefreshUIRequest, which does nothing but send the request. A panel left open across the start of a round would keep its old text even with a better choice of entry. I therefore move the label code into its own method, RefreshTime, and call it from RefreshUIRequest. OnVisible already calls RefreshUIRequest, so showing the panel still sends the request first, then fills the label, then loads the background.

The choice itself has three tiers. A running period wins, because that is what the player can act on. Failing that, the nearest upcoming start is the useful information. If everything is over, the period with the latest end is the least misleading thing to print. I compare times and do not rely on list order, since nothing in this code promises that the entries are sorted.

The end of a period needs care, because the label prints only dates. If an end is stored as 10 May 00:00, an exact comparison would call the period over for the whole of 10 May, although the label names that day as its last. The same oddity appears with an end at 05:00. So I compare the end by calendar day: a period counts as running until the day printed for it has passed. The start keeps its exact time.

Comparing by day creates an overlap when rounds follow each other directly. Suppose one ends on 10 May at 05:00 and the next begins at that same moment. At 03:00 only the first has started, so it is shown. At 06:00 both count as running, and the one that started later has to win, otherwise the label would lag until midnight. Taking the latest start among running periods settles this, and also gives a sensible answer when a short round sits inside a longer one.

With one entry the result cannot change: whichever tier that entry falls into, its position is 0, the same one read today. An empty list also behaves as before. The search falls back to 0 and the lookup then fails just as the fixed index does now. I leave that alone, because a time-bound activity without any period is a config mistake that should stay noticeable, and hiding the label would bury it.

The search walks the list with foreach and a counter, then returns a position. That keeps the lookup in the same form as the existing one and needs nothing more from the collection than enumeration and indexing. Sorting the list in place would be shorter, but this is config data that other screens probably read too, and reordering it for one label would be a poor side effect.

For the clock I use DateTime.Now. A server clock would be better if the game exposes one, and whether the configured times are in local or server time still has to be checked. The consequence of a wrong device clock is limited to which configured dates are printed: the value does not enter the request, and it does not decide the red dot. I read the clock once and pass it into the search, so every entry is judged against the same moment.

Calling the label code from the refresh hook opens one new hazard. ActivityFramUIController passes itself to this panel, and OnVisible stores RefreshUIRequest on it; the unload method shows no matching release. A refresh arriving after unload would today only send a request, but with the label included it would reach for font_Time, which unloading sets to null. I clear activityTime on unload as well and let RefreshTime return early when the label is gone, so such a refresh still does what it does now.

I considered releasing the hooks when the panel hides. That would stop a late reply from updating the red dot through RefreshUIReceive, which is a behaviour change nobody needs for a date label. I also considered a timer that wakes at the next boundary, but that brings its own lifetime questions and the frame already has a refresh path. The remaining limit is that the text moves on only when the panel is shown or refreshed, which I accept.

Tests should pin the tiers by passing fixed moments to the search: before all rounds, inside the second, in the gap between two, and after the last. They should cover an unsorted list, the printed end day at noon, and the back-to-back case on both sides of 05:00. Beyond that, a check that a timeBound of "null" still hides the label, that a single-entry activity prints the same two dates at any moment, and that a refresh after unload sends its request without failing would cover the rest.

@@ -2,9 +2,11 @@
  * Shows one activity's panel inside the activity frame. OpenAction or OpenUI loads the activity's
  * ActivityTypeConfig, shows the panel and reparents it. OnVisible then hooks the frame
  * controller's callbacks, requests the activity's server data, fills the date label and loads the
- * background. Replies arrive in RefreshUIReceive, which stores them and updates the frame's red
- * dot for this activity. The Go button forwards to the dock UI at button index 1. Every step after
- * opening reads config, so OpenUI must run before the panel is shown.
+ * background. The date label shows the period that matters at that moment: the running one, else
+ * the next one to start, else the last one to end. It is chosen again on every frame refresh.
+ * Replies arrive in RefreshUIReceive, which stores them and updates the frame's red dot for this
+ * activity. The Go button forwards to the dock UI at button index 1. Every step after opening
+ * reads config, so OpenUI must run before the panel is shown.
  */
 using Game;
 using Game.Config;
@@ -35,7 +37,8 @@
     }
     /// <summary>
     /// Assigns config before SetVisible because OnVisible reads config.id, timeBound,
-    /// ActiveDataItemList and activityBg, so activityid must have a config entry.
+    /// ActiveDataItemList and activityBg, so activityid must have a config entry. Every frame
+    /// refresh reads them again, except activityBg.
     /// </summary>
     public void OpenUI(Transform form, int activityid) {
 
@@ -78,6 +81,7 @@
     {
         base.OnUnLoad();
         bgImage = null;
+        activityTime = null;
         font_Time = null;
     }
     protected override void OnVisible()
@@ -86,20 +90,7 @@
         // replies at this panel.
         controller.receiveActivityInfo = RefreshUIReceive;
         controller.RefreshActivity = RefreshUIRequest;
-        RefreshUIRequest();  //初始化请求和回调
-        // A timeBound holding the literal text "null" hides the date label. Otherwise the first
-        // ActiveDataItemList entry supplies start and end, each formatted with the current
-        // culture's short date pattern.
-        if (config.timeBound == "null")
-        {
-            activityTime.gameObject.SetActive(false);
-        }
-        else {
-            activityTime.gameObject.SetActive(true);
-            string time1 = config.ActiveDataItemList[0].startTime.ToShortDateString();
-            string time2 = config.ActiveDataItemList[0].endTime.ToShortDateString();
-            font_Time.SetText(activityTime, time1, time2);
-        }
+        RefreshUIRequest();  //初始化请求和回调, also fills the date label
         bgImage.texture = Summoner.AssetManager.LoadTextureSync(config.activityBg);
     }
     protected override void OnDisVisible()
@@ -107,10 +98,79 @@
     }
     private void RefreshUIRequest() {
         controller.NET_GetActivityInfo(Convert.ToInt32(config.id));
+        RefreshTime();
     }
     private void RefreshUIReceive(activity serverData) {
         serverdata = serverData;
         UIBase<ActivityFramUI>.Instance.SetBtnRedPot((int)config.id);
+    }
+    /// <summary>
+    /// Fills the date label. A timeBound holding the literal text "null" hides it. Otherwise the
+    /// period chosen by FindPeriodIndex supplies start and end, each formatted with the current
+    /// culture's short date pattern.
+    /// </summary>
+    private void RefreshTime() {
+        // The controller keeps its refresh hook after this panel unloads, when the label is gone.
+        if (activityTime == null)
+        {
+            return;
+        }
+        if (config.timeBound == "null")
+        {
+            activityTime.gameObject.SetActive(false);
+        }
+        else {
+            activityTime.gameObject.SetActive(true);
+            int period = FindPeriodIndex(DateTime.Now);
+            string time1 = config.ActiveDataItemList[period].startTime.ToShortDateString();
+            string time2 = config.ActiveDataItemList[period].endTime.ToShortDateString();
+            font_Time.SetText(activityTime, time1, time2);
+        }
+    }
+    /// <summary>
+    /// Returns the position in ActiveDataItemList of the period to print at the given moment. The
+    /// list may be in any order. The label prints dates only, so a period counts as running until
+    /// its end day is over; of several running periods the one that started last wins, which lets
+    /// a period take over at once from one ending on the same day.
+    /// </summary>
+    private int FindPeriodIndex(DateTime now) {
+        int running = -1;
+        int upcoming = -1;
+        int ended = 0;
+        DateTime runningStart = DateTime.MinValue;
+        DateTime upcomingStart = DateTime.MaxValue;
+        DateTime lastEnd = DateTime.MinValue;
+        int index = 0;
+        foreach (var item in config.ActiveDataItemList)
+        {
+            if (item.startTime > now)
+            {
+                if (upcoming < 0 || item.startTime < upcomingStart)
+                {
+                    upcoming = index;
+                    upcomingStart = item.startTime;
+                }
+            }
+            else if (item.endTime.Date >= now.Date)
+            {
+                if (running < 0 || item.startTime > runningStart)
+                {
+                    running = index;
+                    runningStart = item.startTime;
+                }
+            }
+            else if (item.endTime > lastEnd)
+            {
+                ended = index;
+                lastEnd = item.endTime;
+            }
+            index++;
+        }
+        if (running >= 0)
+        {
+            return running;
+        }
+        return upcoming >= 0 ? upcoming : ended;
     }
     public void OnClickGo(UnityEngine.EventSystems.PointerEventData data) {
         UIBase<DockUI>.Instance.CurBtnIndex = 1;
